ValidateData can only judge one variable number at a time. When a setting occupies several consecutive variables, a start number near the end of a block is accepted even though the rest spill into another block, for example from global integers into global reals. Callers should be able to pass ValidateData a second argument, the number of consecutive variables, and have the number accepted only if the whole run fits in one block. The error text should list the start numbers that would work. A count below one should raise ArgumentOutOfRangeException. Checks of a single number must keep their present results and texts.

ValidateData takes one int, collects the bands allowed for the stored kind, and accepts the value as soon as one band satisfies min <= value and value <= range[min]. That is a complete answer for a setting that refers to exactly one variable. It says nothing about a setting that names a first variable and then occupies the ones after it, because the method has no way to learn how many variables are involved.

A caller could try to work around this by validating the first and the last number separately, but that does not give the right answer with the bands as they stand. The Global case adds 200-399 as one band, although the header splits it into global integers at 200-299 and global reals at 300-399. A run of ten from 295 ends at 304, and both ends pass today. The run nevertheless starts in integers and finishes in reals, which is probably never what a consecutive block of variables is meant to be.

So the need has two halves. The method has to know the length of the run, and for a run it has to see the real block borders instead of the merged bands. The second half is easy to miss: comparing value + count - 1 with the existing upper bound alone would still let the 295 example through.

I add an overload of ValidateData that takes the value and a count, and let the existing one-argument method call it with a count of 1. That keeps a single place where bands are chosen and messages are built. The callers I know of convert a property value with Convert.ToInt32 and pass that one number, and the CALC sub view model returns the result of ValidateData directly. All of them keep compiling against the one-argument form.

An optional parameter on the existing method would look shorter, but it changes the method's signature, and the comment near the return mentions a check delegate used by the masked-editor behavior. A method with an extra optional parameter no longer converts to a delegate taking one int, so if anything passes ValidateData as a method group it would stop compiling. Keeping the one-argument signature avoids having to find out.

I also consider storing the count in the object through the constructor. The kind and controller type describe what sort of variable is allowed, whereas the length belongs to the particular number being checked, so it fits better next to the value. It also leaves the construction of the checker alone for every property class.

For the bands, the simple route would be to split them always. That would accept the same single numbers, but it would change the error text: an undefined kind today reports 1-399 and 1200-1399 as two lines, and splitting would turn them into six. Users see that text, and the merged form is the easier one to read when only one number is wanted. So the Undefine, Local and Global cases keep the merged bands when count is 1 and add the individual blocks otherwise.

In the Undefine case the two controller branches currently repeat the first two Add calls and differ only in 2000-2799. With the run distinction added, keeping that shape would mean four variants. I choose the local, global and share bands by count first, and then add the product block under the same test on controller types 17 and 18. The product block is still added last, so the order of lines in the message does not move.

One trap sits in the dictionary itself. ShareMin and ShareIntegerMin are both 1200, and Add throws on a repeated key. In the Undefine case one branch now uses ShareMin and the other ShareIntegerMin, so they appear in the same case but never in the same call. The existing comment forbids them in the same case, which would no longer describe the code, so its wording has to move to the same call.

In the loop I compute the highest first number that still leaves room for the run, range[min] - (count - 1), and compare the value with that. This is safer than adding the count to the value, since a very large typed number plus a count could overflow an int. With count at least 1 and upper bounds of a few thousand at most, the subtraction stays well inside int. For a count of 1 it equals range[min], so the comparison and the printed bound are what they are now.

Printing that reduced bound matters as well. If a run of ten from 295 were rejected with the line 200-299, the user would see a range that contains the very number they typed. With the reduced bound, Global on controller type 17 with 295 and a count of 10 gives the lines 200-290, 300-390, 1200-1290 and 1300-1390 after the resource prefix. The present method, given 295 alone, returns an empty string. A start of 290 with the same count covers 290 to 299 exactly and is accepted.

A run can also be longer than a block, and then the reduced bound falls below the lower one. Such a band has no valid start, so I leave it out of the message. For Local with a count of 101, neither 1-99 nor 100-199 can hold the run and no line is collected at all. The current test, msg != string.Empty, would then treat the run as accepted. That is why acceptance gets its own flag, set only where a band matches, and the prefix is attached whenever the flag is still false. In that extreme case the text is the prefix alone, which is terse but still counts as an error.

A count of zero or less has no sensible meaning here, and a negative one would widen the bands instead of narrowing them. It is a programming mistake rather than something to show in the dialog as a range error, so it throws ArgumentOutOfRangeException with the parameter name. The one-argument method always passes 1 and cannot reach it.

Tests should pin the single-number side first: Local with 250 still yields the prefix followed by 1-199, and Undefine on type 17 with 500 still yields 1-399 and 1200-1399. For runs, Local from 90 with a count of 10 passes, while from 91 it fails and lists 1-90 and 100-190. A product run of 800 from 2000 passes for Undefine on a controller type other than 17 and 18, and fails from 2001. The count of 101 for Local must return a non-empty string, and a count of 0 must throw. The kinds whose cases I leave alone go through the same loop, so one run across a block end for one of them is worth adding too.

@@ -4,8 +4,9 @@
  * integer 1-99, local real 100-199, global integer 200-299, global real 300-399, share integer
  * 1200-1299, share real 1300-1399 and product integer 2000-2799. The two-argument constructor
  * rejects unnamed kinds and controller types. ValidateData then collects the blocks for the stored
- * kind and accepts the number if any block holds it. Controller types 17 and 18 never get the
- * 2000-2799 block.
+ * kind and accepts the number if any block holds it. Given a count as well, it takes the number as
+ * the first of that many consecutive variables, which must all lie in one block. Controller types
+ * 17 and 18 never get the 2000-2799 block.
  */
 using System;
 using System.Collections.Generic;
@@ -173,12 +174,35 @@
         /// <returns>エラーチェック結果文字列</returns>
         public string ValidateData(int value)
         {
+            // 変数1個として判定する
+            return ValidateData(value, 1);
+        }
+
+        /// <summary>
+        /// 連続する変数の入力値のチェック処理
+        /// (先頭から連続する全ての変数が1つの範囲に収まること)
+        /// </summary>
+        /// <param name="value">先頭の変数番号</param>
+        /// <param name="count">連続する変数の個数(1以上)</param>
+        /// <returns>エラーチェック結果文字列</returns>
+        /// <exception cref="ArgumentOutOfRangeException">countが1未満</exception>
+        public string ValidateData(int value, int count)
+        {
+            // 個数は1以上しか来ないはずなので例外生成
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             // 結果
             string msg = string.Empty;
 
+            // いずれかの範囲に収まったかどうか
+            bool isValid = false;
+
             // Keys are inclusive lower bounds and values are upper bounds. Because Add throws on a
             // repeated key, ShareMin and ShareIntegerMin, both 1200, must never be added in the
-            // same case. An object built with the parameterless constructor is checked as kind
+            // same call. An object built with the parameterless constructor is checked as kind
             // Undefine on controller type 0.
             Dictionary<int, int> range = new Dictionary<int, int>();
 
@@ -187,37 +211,65 @@
             {
                 case TypeVariable.Undefine:
                 {
+                    if (count == 1)
+                    {
+                        // The local and global blocks are contiguous, so 1-399 is added as one
+                        // band. It is followed by the whole share block 1200-1399.
+                        range.Add(LocalIntegerMin, GlobalRealMax);
+                        range.Add(ShareMin, ShareMax);
+                    }
+                    else
+                    {
+                        // A run must not pass from integers to reals or back, so every block is a
+                        // band of its own.
+                        range.Add(LocalIntegerMin, LocalIntegerMax);
+                        range.Add(LocalRealMin, LocalRealMax);
+                        range.Add(GlobalIntegerMin, GlobalIntegerMax);
+                        range.Add(GlobalRealMin, GlobalRealMax);
+                        range.Add(ShareIntegerMin, ShareIntegerMax);
+                        range.Add(ShareRealMin, ShareRealMax);
+                    }
                     // 配分的にコントローラタイプ17/18なら値を絞る
                     // 上記以外なら通常の範囲
                     if (m_typeController != 17 &&
                         m_typeController != 18)
                     {
-                        // The local and global blocks are contiguous, so 1-399 is added as one
-                        // band. It is followed by the whole share block 1200-1399 and, for
-                        // controller types other than 17 and 18, by 2000-2799.
-                        range.Add(LocalIntegerMin, GlobalRealMax);
-                        range.Add(ShareMin, ShareMax);
                         range.Add(ProductIntegerMin, ProductIntegerMax);
                     }
+                    break;
+                }
+                case TypeVariable.Local:
+                {
+                    // Local covers both local blocks, as the single band 1-199 for one variable
+                    // and as separate bands for a run.
+                    if (count == 1)
+                    {
+                        range.Add(LocalIntegerMin, LocalRealMax);
+                    }
                     else
                     {
-                        range.Add(LocalIntegerMin, GlobalRealMax);
-                        range.Add(ShareMin, ShareMax);
-                    }
-                    break;
-                }
-                case TypeVariable.Local:
-                {
-                    // Local covers both local blocks as the single band 1-199.
-                    range.Add(LocalIntegerMin, LocalRealMax);
+                        range.Add(LocalIntegerMin, LocalIntegerMax);
+                        range.Add(LocalRealMin, LocalRealMax);
+                    }
                     break;
                 }
                 case TypeVariable.Global:
                 {
                     // Global takes 200-399 and the whole share block 1200-1399, plus 2000-2799 for
-                    // controller types other than 17 and 18.
-                    range.Add(GlobalIntegerMin, GlobalRealMax);
-                    range.Add(ShareIntegerMin, ShareRealMax);
+                    // controller types other than 17 and 18. For a run, the integer and real
+                    // blocks are kept apart.
+                    if (count == 1)
+                    {
+                        range.Add(GlobalIntegerMin, GlobalRealMax);
+                        range.Add(ShareIntegerMin, ShareRealMax);
+                    }
+                    else
+                    {
+                        range.Add(GlobalIntegerMin, GlobalIntegerMax);
+                        range.Add(GlobalRealMin, GlobalRealMax);
+                        range.Add(ShareIntegerMin, ShareIntegerMax);
+                        range.Add(ShareRealMin, ShareRealMax);
+                    }
                     // 配分的にコントローラタイプ17/18なら配分値を絞る
                     if (m_typeController != 17 &&
                         m_typeController != 18)
@@ -291,20 +343,28 @@
                 // 1200-1299, so msg holds both bands, each after a line break, and gets the
                 // resource prefix. On any other valid controller type, the third band 2000-2799
                 // matches and the collected lines are cleared.
-                if(min <= value && value <= range[min])
+                // A run must also end inside the band, so max is the highest first number that
+                // leaves room for the other count - 1 variables.
+                int max = range[min] - (count - 1);
+                if(min <= value && value <= max)
                 {
                     // Clearing is needed because bands missed before the match have already
                     // appended their lines.
                     msg = string.Empty;
+                    isValid = true;
                     break;
                 }
                 // Each missed band adds a line of the form min-max, in the order the dictionary
-                // enumerates its keys.
-                msg += "\r\n" + min + "-" + range[min];
-            }
-
-            // エラーメッセージがあれば表示部分の文字列を作成
-            if (msg != string.Empty) { msg = Resources.ErrorString001 + msg; }
+                // enumerates its keys. A band too short for the run has no valid first number and
+                // is left out.
+                if (min <= max)
+                {
+                    msg += "\r\n" + min + "-" + max;
+                }
+            }
+
+            // どの範囲にも収まらなければ表示部分の文字列を作成
+            if (!isValid) { msg = Resources.ErrorString001 + msg; }
                         
             // This matches the convention the masked-editor behavior uses for its check delegate:
             // an empty string accepts, and any other text is shown as an error.
